The save test for the customers screen covers only one customer, SAVECUST, and reads back the first row found under that number. A save that wrote the row twice, or that replaced a customer already in the table, would still pass. We want the tests to show that each save adds exactly one row to tblCustomers, and that a second new customer, with its own number, name and phone, is stored beside the first without changing it. The existing checks on name, formatted phone, terms and the form closing must all stay.

The present save test fills in the add form for a single customer, runs the save command, waits for the close event and then selects strCustDesc, strPhone and strTerm where strCustName is 'SAVECUST'. It asserts that one read succeeds and that the three values are "Save Traders", "(416) 555-1234" and "30 Days". That proves the row arrives, but it says little about what else happens to the table.

Two gaps follow from those lines. The reader is advanced once and never again, so a second row under the same number goes unnoticed. Nothing looks at any other customer either, so a save that overwrites an existing row instead of adding one looks just like a correct one. Adding customers next to those already there is the whole point of this form, so I want the tests to say so.

Take a faulty save that inserts its row twice. Under the present lines the first Read returns true, the three values match, and the test passes. With the new checks the second Read also returns true where false is demanded, so the test fails. If the table allows only one row per number, that fault would probably surface as a database error instead, but the test should not have to rely on that.

The second example is a save that updates whatever row it finds. If SAVEONE is saved first and SAVETWO takes over its row, a test that reads only the latest customer is satisfied. A test that goes back for SAVEONE finds no row and fails at its first Read. The row count would also have risen by one where two are expected, so the fault shows up from two directions.

To save two customers I need to run the form twice, and most of the present test body is form filling. Copying it would duplicate a long run of combo assignments that must stay in step with what the save reads. I prefer to turn that body into a private method taking the number, name and phone, and to move the read-back into a second method. The existing test keeps its name and becomes a short caller of both.

Each save gets its own view model and its own closed flag, exactly as the present body sets them up. Reusing one view model for both customers would be a different scenario: it would ask how the screen resets itself after closing, which these lines do not address. It would also leave the closed flag already true for the second wait, so the second read could run before its save had finished.

I considered making the existing test a theory with two rows of data. That would widen the values, but each case is a separate run with a newly constructed test class, and the constructor calls RepositoryDatabase.Open each time. Whether the two customers would ever sit in the table together would then depend on what that call does to the database. A single test that saves both and then reads both settles the question without leaning on it.

For the same reason I do not assume that tblCustomers starts empty. The count is taken before the save and compared with the count afterwards, so seeded customers do no harm: if there are three rows before, one save must give four and two saves must give five. The new test also uses numbers other than SAVECUST, so it does not collide with the existing test even if rows happen to outlive it.

The terms stay fixed at "30 Days" and the tax code at "VAT" for every customer. Those values may be backed by reference rows in the test database, and a different term might need seeding that has nothing to do with this question; that would have to be checked before varying it. Number, name and phone are free text on the form and are enough to tell the two rows apart.

The phone passes through the lost-focus command, which formats ten digits, and the new customer gives that step a second value. 9055556789 should come back as "(905) 555-6789", just as 4165551234 comes back as "(416) 555-1234". The expected text is written out in each test rather than computed, so the tests do not repeat the formatting rule they are checking. The comment beside that command has to name its digits as an example, because the method no longer holds them.

The read-back takes the customer number as a SQL parameter, since the number now varies. It keeps the three value comparisons in the same column order and adds the demand that no further row follows. In the two-customer test both rows are read only after both saves are complete. Reading the first one before the second save would miss precisely the overwrite I am after.

What has to be pinned down, then, is one row per number with the right values, a total that rises by one for each save, and a first customer still intact after the second. The wait for IsOKButtonEnabled and the wait for the close event remain in the shared method, so the second customer has to meet them as well. The description at the top of the file should also mention that a saved customer stands beside those already there. Nothing in the view model needs to change for any of this; if the new test fails, it has found a real fault in the save.

@@ -1,6 +1,7 @@
 // The customers screen without its window: a new customer filled in on the add form and saved with
-// the screen's save command reaches tblCustomers, and the add/edit form is closed; the custom fields
-// are captioned and required as the company options set them for customers.
+// the screen's save command reaches tblCustomers as one row of its own, beside the customers already
+// there, and the add/edit form is closed; the custom fields are captioned and required as the company
+// options set them for customers.
 using System;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// All rows in tblCustomers, including any that were there before the test.
+        /// </summary>
+        int CountCustomers()
+        {
+            using (var cn = new SqlConnection(_cnnString))
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM tblCustomers", cn))
+            {
+                cn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Up to 100 tries 50 ms apart, then asserts, so a condition that never holds fails rather
         /// than hangs.
         /// </summary>
@@ -35,16 +49,20 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task NewCustomerIsSavedAndTheFormCloses()
+        /// <summary>
+        /// Fills in the add form on a view model of its own, saves it with the screen's save
+        /// command and returns once the form has closed. The phone is given as ten digits; the
+        /// terms are always "30 Days".
+        /// </summary>
+        static async Task SaveNewCustomer(string number, string name, string phone)
         {
             var vm = new CustomersViewModel(false, true);
             bool closed = false;
             vm.EventCloseCustomerAddEditForm += () => closed = true;
 
             vm.IsCustomerNumberVisible = true;
-            vm.CustomerNumber = "SAVECUST";
-            vm.CustomerName = "Save Traders";
+            vm.CustomerNumber = number;
+            vm.CustomerName = name;
             // Each combo the save reads gets an entity. Where no choice is meant, it gets "- None
             // -" or an empty entity.
             vm.SelectedTermsCombo = new TermEntity { Term = "30 Days" };
@@ -57,9 +75,9 @@
             vm.SelectedInvDocFormCombo = new FormDocsEntity { Name = "- None -" };
             vm.SelectedOrdDocFormCombo = new FormDocsEntity { Name = "- None -" };
             vm.SelectedTaxCodesCombo = new TaxCodeEntity { TaxCode = "VAT" };
-            vm.PhoneText = "4165551234";
-            // Running the lost-focus command formats the ten digits. They are stored and read back
-            // as "(416) 555-1234".
+            vm.PhoneText = phone;
+            // Running the lost-focus command formats the ten digits. 4165551234, for example, is
+            // stored and read back as "(416) 555-1234".
             vm.PhoneTextLostFocus.Execute(null);
             // Saving is started only once the form counts as complete.
             await Until(() => vm.IsOKButtonEnabled);
@@ -68,19 +86,54 @@
             // The add/edit form's close event is the sign that the save has finished, so the row
             // can be read afterwards.
             await Until(() => closed);
+        }
 
+        /// <summary>
+        /// Asserts that the customer number has exactly one row, holding the given name, the
+        /// formatted phone and the terms that SaveNewCustomer fills in.
+        /// </summary>
+        void AssertCustomerSaved(string number, string name, string formattedPhone)
+        {
             using (var cn = new SqlConnection(_cnnString))
-            using (var cmd = new SqlCommand("SELECT strCustDesc, strPhone, strTerm FROM tblCustomers WHERE strCustName = 'SAVECUST'", cn))
+            using (var cmd = new SqlCommand("SELECT strCustDesc, strPhone, strTerm FROM tblCustomers WHERE strCustName = @number", cn))
             {
+                cmd.Parameters.AddWithValue("@number", number);
                 cn.Open();
                 using (var reader = cmd.ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    Assert.Equal("Save Traders", reader.GetString(0));
-                    Assert.Equal("(416) 555-1234", reader.GetString(1));
+                    Assert.Equal(name, reader.GetString(0));
+                    Assert.Equal(formattedPhone, reader.GetString(1));
                     Assert.Equal("30 Days", reader.GetString(2));
+                    Assert.False(reader.Read());
                 }
             }
+        }
+
+        [Fact]
+        public async Task NewCustomerIsSavedAndTheFormCloses()
+        {
+            int before = CountCustomers();
+
+            await SaveNewCustomer("SAVECUST", "Save Traders", "4165551234");
+
+            AssertCustomerSaved("SAVECUST", "Save Traders", "(416) 555-1234");
+            Assert.Equal(before + 1, CountCustomers());
+        }
+
+        [Fact]
+        public async Task SecondNewCustomerIsSavedBesideTheFirst()
+        {
+            int before = CountCustomers();
+
+            await SaveNewCustomer("SAVEONE", "First Traders", "4165551234");
+            await SaveNewCustomer("SAVETWO", "Second Traders", "9055556789");
+
+            // Both are read only after the second save, so a first row that it overwrote would
+            // show.
+            AssertCustomerSaved("SAVEONE", "First Traders", "(416) 555-1234");
+            AssertCustomerSaved("SAVETWO", "Second Traders", "(905) 555-6789");
+            Assert.Equal(before + 2, CountCustomers());
         }
 
         [Fact]
